The transaction counts come out per company, service center and form, but the photo counts can only be asked for per company and form. A caller that wants the photos behind one count row therefore gets every service center's photos lumped together. The totals no longer line up with the counts they belong to.

The photo count should take an optional service center and narrow the result to it. That service center must be resolved exactly as the transaction counts resolve it, blank values included. Leaving the service center out must give today's result unchanged.

GetTransactionCount groups response lines by company, service center and form. The service center it groups by is not the raw column. A CASE expression replaces a blank r.servicecenter with the ServiceCenterCode of the user who wrote the line. FetchDocCount runs its own query over the same responselines table, filtered only by formMasterid, CustomerMasterid and the UTC-midnight window. Its photo counts per FileType therefore cover all service centers of that company and form. A caller that has a TransactionCountDetails row for one service center cannot get the matching photo numbers, because the method has nothing to narrow by.

Here is an example. Company C1 has form 2 lines at two service centers. The lines at SC1 carry three photos of FileType Image, and the lines at SC2 carry two. GetTransactionCount returns two rows, one for SC1 and one for SC2. FetchDocCount("2", "C1") returns {Image: 5} today, whichever row the caller has in hand. After the change, FetchDocCount("2", "C1", "SC1") returns {Image: 3}, "SC2" returns {Image: 2}, and a call without the third argument still returns {Image: 5}.

The option belongs on FetchDocCount as an optional third parameter, servicecenter, defaulting to null. Existing two-argument calls compile unchanged and get the same SQL text apart from the table alias, the same parameters and the same result. A separate method would duplicate the whole query and its reader loop. A required parameter would break the current callers for no gain. Callers compiled against the old signature need a rebuild, because their compiled calls name the two-parameter method, and that method no longer exists. The whole solution is probably built together, so that is acceptable. I still have to check that nothing loads this assembly on its own.

The main risk is that the filter resolves the service center differently from the grouping. A count row and its photo numbers would then disagree again, this time quietly. So I pull the CASE expression out into one private constant and use it in both queries. The grouped query's SQL keeps the same meaning. Only the spelling of the CASE changes: "Case( r.servicecenter) when '' then(...)" becomes the constant's "CASE(r.servicecenter) WHEN '' THEN (...)". SQL Server treats keyword case and that whitespace the same, and the alias stays servicecentercode. A future change to the fallback then reaches both queries at once.

The constant refers to the alias r, so the inner subquery in FetchDocCount needs that alias. It reads "select Responselinesid FROM Responselines WHERE ..." today. I give the table the alias r and qualify its columns with it. This also makes it plain that Responselinesid, formMasterid and the rest come from responselines and not from the outer PHOTO table. Inside the CASE, the correlated "from users where userid = r.userid" resolves userid to users first, just as it does in the grouped query.

Blank service centers need care. In GetTransactionCount, the fallback subquery yields NULL when no user matches, and dr["servicecentercode"].ToString() turns that DBNull into an empty string. A raw r.servicecenter of NULL also reaches the ELSE branch and comes out as NULL. A caller that passes the ServiceCenter value straight back would therefore pass "". A plain equality against NULL never matches in SQL, so I compare ISNULL(expression, '') against @servicecenter. Then "" matches both the NULL cases and a genuinely empty code. That mirrors what the C# side reports.

The null versus empty distinction carries the opt-out. A null servicecenter means no filter, and no extra SQL or parameter is added. An empty string means "the blank service center" and is filtered for. I must not fold null into empty the way company is folded with ?? string.Empty. Doing that would turn every existing call into a blank-service-center query and break the unchanged-result promise.

The @servicecenter parameter is added only when the filter text is added. That keeps the parameter list identical for existing calls and avoids sending a parameter the statement never references. The value goes in as a SqlParameter like the other two. Only day stays spliced into the text, as before.

The comments need mending. The comment above the grouped query claims "Same grouping ... as the document count query". That was never quite true, since the document query does not group by service center. After this change the accurate statement is that both share the window and the service center fallback, so I reword it. The FetchDocCount summary gains the optional narrowing and a param note on what null and "" mean. The parameters comment mentions that the service center is sent only when asked for. The note about the missing isactive filter stays true, because I add no isactive condition. That difference from the grouped query is a separate question and outside this task.

I add one log line when the filter is applied, so a log reader can tell a narrowed count from a full one. The existing log line stays unchanged.

Some edge cases stay as they are. A service center with no matching lines gives HasRows false and a null result, the same as any empty match today. The dictionary keys still come from a GROUP BY FileType, so Add meets no duplicate even with the extra condition. Case sensitivity of the comparison follows the column collation, and that collation also decides the grouping. So a value read back from a count row matches its own lines.

A test should pin down several things. The no-argument call must produce the same counts as today. Passing each service center from a GetTransactionCount row must give counts that sum to the unfiltered total when every line resolves to a service center and every line in the window has isactive 0. Passing "" must pick up lines whose servicecenter is blank and whose user has no code, or whose servicecenter is NULL. A service center with no lines must return null. A grouped-count test should confirm that the shared expression leaves the GetTransactionCount rows unchanged.

@@ -31,6 +31,12 @@
         private eltavex.Common.Data.DBHelper dbhelper = null;
         private eltavex.Common.Data.DBPropertyLocal dBProperty = null;
 
+        /// <summary>
+        /// Service center of a response line as both queries resolve it: a blank servicecenter
+        /// falls back to the code of the user who wrote the line. Expects responselines aliased r.
+        /// </summary>
+        private const string ServiceCenterExpression = "CASE(r.servicecenter) WHEN '' THEN (select ServiceCenterCode from users where userid = r.userid) ELSE r.servicecenter END";
+
 
         /// <summary>
         /// Runs inside one try whose catch only rethrows, so any failure in tenant lookup,
@@ -57,12 +63,12 @@
                      tdata.GetDBProvider(product.Name),
                      string.Empty);
 
-                // Same grouping and UTC-midnight window as the document count query: a blank
-                // service center falls back to the user's code, and rows count only when isactive
-                // is 0.
+                // Same UTC-midnight window and service center fallback (ServiceCenterExpression) as
+                // the document count query: a blank service center falls back to the user's code,
+                // and rows count only when isactive is 0.
                 string sql = "  SELECT Sub.company , Sub.servicecentercode,Sub.Activity,sub.FormMasterID, count(*) TransactionCount " +
-    "FROM (select customermasterid company, CASE(FormMasterID) WHEN 1 THEN 'Check-In' WHEN 2 THEN 'Inspection' WHEN 3 THEN 'Check-Out' END Activity, FormMasterID, Case( r.servicecenter) " +
-    "when '' then(select ServiceCenterCode from users where userid = r.userid) ELSE r.servicecenter END servicecentercode,isactive,createdon,responselinesid FROM responselines r " +
+    "FROM (select customermasterid company, CASE(FormMasterID) WHEN 1 THEN 'Check-In' WHEN 2 THEN 'Inspection' WHEN 3 THEN 'Check-Out' END Activity, FormMasterID, " +
+    ServiceCenterExpression + " servicecentercode,isactive,createdon,responselinesid FROM responselines r " +
     " with(nolock)" +
     " ) AS Sub WHERE Sub.createdon >= dateadd(dd, -" + day.ToString() + ", cast(getutcdate() as date)) AND Sub.isactive = 0 Group By Sub.company, Sub.servicecentercode, Sub.Activity,sub.FormMasterID";
                 LogHandler.WriteLogs("perform DB script " + tenantcode + " ");
@@ -132,11 +138,14 @@
         }
 
         /// <summary>
-        /// Returns photo counts keyed by FileType for one company and form, or null when nothing
-        /// matches. It uses the dbhelper set by GetTransactionCount, so that method must run first
-        /// on this instance.
-        /// </summary>
-        public Dictionary<string, int> FetchDocCount(string formmasterid, string company)
+        /// Returns photo counts keyed by FileType for one company and form, optionally narrowed to
+        /// one service center, or null when nothing matches. It uses the dbhelper set by
+        /// GetTransactionCount, so that method must run first on this instance.
+        /// </summary>
+        /// <param name="servicecenter">Service center as GetTransactionCount reports it in
+        /// ServiceCenter, resolved with the same fallback. An empty string matches lines whose
+        /// resolved service center is blank or missing. Null counts every service center.</param>
+        public Dictionary<string, int> FetchDocCount(string formmasterid, string company, string servicecenter = null)
         {
             LogHandler.WriteLogs("Find Image Count and Video Count, For comany: " + company + "formmasterid: " + formmasterid + ". ");
 
@@ -144,17 +153,32 @@
 
             try
             {
+                string servicecenterfilter = string.Empty;
+                if (servicecenter != null)
+                {
+                    // Resolved the same way GetTransactionCount groups lines; ISNULL folds a
+                    // missing code into the empty string that its DBNull ToString gives.
+                    servicecenterfilter = " AND ISNULL(" + ServiceCenterExpression + ", '') = @servicecenter ";
+                    LogHandler.WriteLogs("Restrict Image Count and Video Count to service center: " + servicecenter + ". ");
+                }
+
                 // Unlike the grouped count query, this one has no isactive filter, so it counts
                 // photos on every response line in the window.
                 string sql = "select FileType, Count(*) value FROM PHOTO where Responselinesid in " +
-                    "(select Responselinesid FROM Responselines WHERE formMasterid = @formmasterid" +
-                    " AND CustomerMasterid = @company " +
-                    "AND CreatedOn >= dateadd(dd, -" + day.ToString() + ", cast(getutcdate() as date))) group by FileType ";
+                    "(select r.Responselinesid FROM Responselines r WHERE r.formMasterid = @formmasterid" +
+                    " AND r.CustomerMasterid = @company " +
+                    "AND r.CreatedOn >= dateadd(dd, -" + day.ToString() + ", cast(getutcdate() as date))" +
+                    servicecenterfilter + ") group by FileType ";
 
                 List<DbParameter> parameters = new List<DbParameter>();
                 // A null company is sent as an empty string, and formmasterid is sent unchanged.
+                // The service center is sent only when a filter on it was asked for.
                 parameters.Add(new SqlParameter("@company", company ?? string.Empty));
                 parameters.Add(new SqlParameter("@formmasterid", formmasterid));
+                if (servicecenter != null)
+                {
+                    parameters.Add(new SqlParameter("@servicecenter", servicecenter));
+                }
 
                 using (DbDataReader dr = dbhelper.GetDataReader(sql, parameters, System.Data.CommandType.Text, 30))
                 {
